The property panel in the goods list opens the instant the pointer touches an entry's property button, so sweeping along the list flashes up one panel after another. The wait before it closes is fixed at half a second. A wait left over from an earlier exit can also close a panel that the pointer has since come back to, or one a neighbouring entry has just opened.

Both waits should be adjustable per entry. By default, opening stays immediate and closing stays at half a second. A hover shorter than the opening wait should show nothing, and a leftover close should never take away a panel opened after it.

Today OnPropertyPointerEnter does everything in one step: it sets Message_Deal.IsCloseDetails to true and calls CommInter.OnOpenWindow for PanelName.UIProperty straight away. Nothing lies between the pointer touching the button and the panel appearing. Someone who crosses several buttons on the way to another entry therefore gets a panel for each one, with no setting to calm that down.

Leaving is handled by OnPropertyPointerExit, which fades the entry's Image to full opacity over 0.5 seconds and uses OnComplete to call OnClose. The fade is really a timer, as the comment there says. The duration is a literal, so it cannot be tuned, and the tween is not kept anywhere, so nothing can call it off later.

That second point causes a real fault. OnClose looks only at Message_Deal.IsCloseDetails, and every enter sets that flag to true. If the pointer leaves at 0 seconds and returns at 0.2, the panel is opened again, but the first fade still ends at 0.5, finds the flag true and closes the panel under the pointer. The same happens across entries: one is left at 0, the next is entered at 0.1, and the first one's fade closes the second one's panel at 0.5.

Making the waits adjustable without curing this would make things worse, because a longer closing wait widens the window in which a stale close can strike. So I treat the timing options and the ownership of the pending close as one piece of work. Each wait has to be something the entry can hold and withdraw, and a close has to know whether the panel is still its own to close.

For the options I add two public floats beside m_ison, propertyOpenDelay at 0 and propertyCloseDelay at 0.5. Public fields match how the class already exposes its settings, and they can be set in the inspector or from code. The defaults keep an ordinary hover as it is: the panel opens in the same call and closes half a second after the pointer leaves. RecommendGoods adds this component at run time and turns m_ison off; it needs no change, since the new fields carry their own defaults.

For the opening wait I use DOVirtual.DelayedCall from DOTween, which the class already relies on for the fade. A coroutine would also do, but then the two waits would be different kinds of object with different ways of stopping them. I pass false for the ignore-time-scale argument so that the opening wait follows game time, which is also what the fade does under DOTween's usual settings. When propertyOpenDelay is zero or below, I skip the tween and open directly, so the default does not slip by a frame.

Opening moves into its own method, OpenProperty, so that the immediate path and the delayed path share it. The flag is set there, at the moment the panel really opens, and not when the hover begins. An entry that is merely waiting then has no influence on whether somebody else's panel may close.

On the way out, a pending open is withdrawn first. If there was one, this entry has shown nothing in that hover and the handler returns without starting a fade. With propertyOpenDelay at 0.3 and a pointer that stays for 0.1 seconds, nothing opens at all. Under the present lines the same pass opens the panel at 0 and closes it at 0.6.

For the stale close I considered killing the fade on re-entry. That would leave the Image at whatever opacity it had reached, whereas today it always runs on to full opacity. So I keep the tween and only take its completion callback away by calling OnComplete with null. The fade finishes as before, and it no longer closes anything. In the first example, the re-entry at 0.2 detaches the callback, and the panel is still there at 0.5.

Detaching covers only an entry's own fade, since one entry has no hold on another's. For that I add a static propertyOwner, set by whichever entry last opened the panel. OnClose returns when the owner is not the entry itself. In the neighbour example, the second entry becomes the owner at 0.1, so the first entry's fade ends at 0.5 without effect, and the second entry's own exit closes the panel later. The check on IsCloseDetails stays behind this one, so code elsewhere that clears the flag to hold the panel open still gets its way.

Returning during the closing wait needs a decision when an opening wait is set. The entry's panel is still up at that point, so a fresh wait would serve no purpose. I therefore open at once if a close is pending and this entry is still the owner. If another entry has taken the panel over in the meantime, the normal wait applies, because what is showing belongs to that other entry.

A pending open must also not outlive what it was for. OnPointerExit hides the property button, so it withdraws the wait as well, in case the button gets no exit event of its own. OnDisable does the same, because a list that is hidden or rebuilt would otherwise have a panel pop up for an entry that is gone. I leave a running close alone in both places, since that one still has a panel to put away. A negative propertyCloseDelay is clamped to zero before it reaches the fade.

Tests should pin the defaults first: entering opens the panel in the same call, and leaving closes it after 0.5 seconds provided the flag is still true. Then come the two overlaps, the same entry re-entered at 0.2 and a neighbour entered at 0.1, with the panel expected to be open at 0.6 in both. With the flag cleared during the wait, the panel should stay open as it does now.

With propertyOpenDelay at 0.3, a hover of 0.1 should open nothing, a hover of 0.4 should open the panel once, and disabling the entry at 0.2 should leave it closed. One mixed case deserves its own check: the first entry is left at 0, a neighbour is entered at 0.1 and left at 0.2 before its wait is over. The neighbour never becomes the owner, so the first entry's close must still go through at 0.5. The flag is set and cleared elsewhere too, probably by the panel itself, so hovering from the button onto the panel should also be tried by hand.

@@ -4,6 +4,9 @@
  * acting. After those checks it either replaces the selected model, creates an item through DWMng,
  * or starts DownAssetController.LoadGoodInfo. The goods id is taken from gameObject.name with
  * int.Parse. Setting m_ison to false skips the child lookups and the hover behaviour.
+ * Hovering the property button opens the property panel after propertyOpenDelay seconds, and
+ * leaving the button closes it after propertyCloseDelay seconds, unless the panel has been opened
+ * again in the meantime.
  */
 using LitJson;
 using script;
@@ -24,6 +27,18 @@
     public CommIngType commingType;
     public bool m_ison = true;
 
+    [Tooltip("Seconds the pointer must stay on the property button before the panel opens. 0 opens it at once.")]
+    public float propertyOpenDelay = 0F;
+    [Tooltip("Seconds between leaving the property button and closing the panel.")]
+    public float propertyCloseDelay = 0.5F;
+
+    // The entry that opened the property panel last. The entries all use the same panel, so a
+    // close that was started earlier by another entry must not touch it.
+    private static DownAssetManager propertyOwner;
+    // The waits still running for this entry; null when there is none.
+    private Tween propertyOpenTween;
+    private Tween propertyCloseTween;
+
     private void Start()
     {
         // With m_ison false, shoucang and shuxing stay null, which is why the hover handlers check
@@ -43,6 +58,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An entry that is hidden or destroyed must not open the panel afterwards. A running close
+        // is left alone, because its panel still has to go away.
+        CancelPropertyOpen();
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (m_ison)
@@ -58,6 +80,9 @@
         {
             shuxing.SetActive(false);
             shoucang.SetActive(false);
+            // The property button is hidden now, so a panel still waiting to open is dropped even
+            // if the button gets no exit event of its own.
+            CancelPropertyOpen();
         }
     }
 
@@ -67,6 +92,24 @@
     /// <param name="data"></param>
     public void OnPropertyPointerEnter(BaseEventData data)
     {
+        // While a close is pending and no other entry has taken the panel over, this entry's panel
+        // is still up, so it is opened again without a new wait.
+        bool stillOpen = propertyCloseTween != null && propertyOwner == this;
+        ReleasePropertyClose();
+        CancelPropertyOpen();
+        if (propertyOpenDelay <= 0F || stillOpen)
+        {
+            OpenProperty();
+            return;
+        }
+        // The last argument makes the wait follow the game time scale.
+        propertyOpenTween = DOVirtual.DelayedCall(propertyOpenDelay, OpenProperty, false);
+    }
+
+    private void OpenProperty()
+    {
+        propertyOpenTween = null;
+        propertyOwner = this;
         // OnClose closes the panel only if this flag is still true when the fade ends, so other
         // code that clears it in the meantime keeps the panel open.
         Message_Deal.IsCloseDetails = true;
@@ -76,16 +119,56 @@
 
     public void OnPropertyPointerExit(BaseEventData data)
     {
-        // The 0.5-second fade to full opacity works as a delay before OnClose checks whether to
-        // close the panel.
-        gameObject.GetComponent<Image>().DOFade(1F, 0.5F).OnComplete(OnClose);
+        // The pointer left before the panel was due, so this hover has opened nothing to close.
+        if (CancelPropertyOpen())
+        {
+            return;
+        }
+        // The fade to full opacity works as a delay of propertyCloseDelay seconds before OnClose
+        // checks whether to close the panel.
+        propertyCloseTween = gameObject.GetComponent<Image>().DOFade(1F, Mathf.Max(0F, propertyCloseDelay)).OnComplete(OnClose);
     }
 
     private void OnClose()
     {
+        propertyCloseTween = null;
+        // Another entry has opened the panel since, so its own exit will close it.
+        if (propertyOwner != this)
+        {
+            return;
+        }
         if (Message_Deal.IsCloseDetails)
         {
             CommInter.OnCloseWindow(PanelName.UIProperty);
+        }
+    }
+
+    /// <summary>
+    /// Drops a panel that is still waiting to open.
+    /// </summary>
+    /// <returns>true if there was one</returns>
+    private bool CancelPropertyOpen()
+    {
+        if (propertyOpenTween == null)
+        {
+            return false;
+        }
+        propertyOpenTween.Kill();
+        propertyOpenTween = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps this entry's running fade from closing the panel when it ends.
+    /// </summary>
+    private void ReleasePropertyClose()
+    {
+        if (propertyCloseTween != null)
+        {
+            // Only the callback is removed; the fade runs on so the image still reaches full
+            // opacity.
+            propertyCloseTween.OnComplete(null);
+            propertyCloseTween = null;
         }
     }
 
